PdfCompressionSettings.xml can hold any number of compression presets, but only FavorFileSize and FavorImageQuality can be reached from code. The file is also read as part of initialising the type. If it is missing or damaged, even settings that use no preset cannot be created or restored.

Callers should be able to list the presets the file defines and fetch any of them by name. The file should matter only when a preset is requested, and that request should report the load error itself. One bad entry must not affect the others. The two existing presets and the file format stay as they are.

The static constructor of CDtPdfCompressionSettings does all the preset work. It builds the path to PdfCompressionSettings.xml, loads the document, finds the Presets root and asks CDtXmlSerializer.ToObject for exactly two element names. The results go into two static fields, and the two public properties return those fields. Any other element under Presets is never looked at, although nothing in the layout of the file limits it to two.

The second problem is where this code runs. A static constructor executes before the first use of the type, whatever that use is. If l_document.Load throws, the type fails to initialise and every later use of it throws TypeInitializationException, including a plain new CDtPdfCompressionSettings(). An instance restored from saved XML has no need of the preset file, yet it goes down with it, and the real cause is buried in an inner exception.

The two problems belong together. Once the file may carry entries of a site's own, there are more entries that can be wrong. Reading all of them in the static constructor would mean that one badly written extra preset disables the whole type, FavorFileSize included. So I do not want to widen the present pair of reads; I want to move the reading out of type initialisation first and then open it up by name.

The smallest alternative is to wrap the load in a catch and leave the presets null. I reject that because null already means that the entry is absent or of another type, and a missing file would become indistinguishable from it. Elsewhere in the program FavorFileSize and FavorImageQuality are assigned straight to a CompressionSettings property, so a silent null would probably surface much later, during PDF output. A request for a preset should fail loudly, with the original exception.

The design therefore has two stages. LoadPresetFile loads the document on the first request, keeps the Presets node and records the names of its child elements. GetPreset then turns a single entry into an object when somebody asks for it. GetPresetNames returns the recorded names in file order. The two existing properties become calls to GetPreset with their existing element name constants, so there is one path for every preset.

Shared identity matters. Today each property hands out the same object every time, and some code may rely on that reference staying the same. GetPreset therefore keeps each object it has read in s_presets and returns it on later requests. An entry that yields null, or an object of another type, is remembered as null, which matches how the static fields behave now.

The static constructor also gives thread safety for free, and moving the work loses that. I take s_presetLock in both public methods, around the load as well as the lookup. Holding it during file access is acceptable because the load succeeds only once and a second caller has nothing useful to do before it finishes. Reading entries under the same lock also keeps the XmlDocument from being used by two threads at once.

A failed load needs care. LoadPresetFile assigns s_presetNode and s_presetNames only at its end, after Load has returned and the names are collected. If Load throws, s_presetNames is still null, so the next request tries again. That is a visible difference: today a failure lasts for the life of the process, whereas afterwards a file put back in place is picked up by the next request. Once a load has succeeded, the file is not read again, as now.

The name passed to GetPreset comes from outside, while ToObject has so far received only constants here. ToObject probably uses the name as an XPath expression, so an arbitrary string could throw or match something unintended. Checking it against the collected names first settles this: only a name that really is a child element of Presets goes further, and everything else gives null. The check also covers a null argument, since List.Contains simply finds no such element. Matching is exact, so "archive" does not find Archive.

Take a file whose Presets root holds FavorFileSize, FavorImageQuality and an additional Archive entry, all well formed. Under the present lines the first two are available and Archive cannot be obtained at all. Under the new lines GetPresetNames returns those three names in that order, GetPreset("Archive") returns its settings, and GetPreset("FavorFileSize") returns the same object as the FavorFileSize property.

Now take a machine where the file does not exist. At present new CDtPdfCompressionSettings() throws TypeInitializationException. Afterwards it succeeds, because the only static initialisers left create a lock object and an empty dictionary. Reading FavorFileSize on that machine throws the exception that Load itself raises, such as FileNotFoundException. Code that catches TypeInitializationException around a preset would have to change; I think that is unlikely to exist, but it is worth a search.

Some odd files deserve a defined answer. If the root is not called Presets, the name list is empty and every preset is null, which matches today's result for the two properties. Comments and whitespace under the root are skipped by the element check. If a name occurs twice it is listed once, and ToObject decides which element it takes, just as it does now. An element that holds something other than compression settings is still listed, since deciding otherwise would mean reading every entry up front and bringing back the problem of one bad entry spoiling the rest. The comment on GetPresetNames says so.

Several comments describe the static constructor and become false once it is gone: the file header, the note on PRESET_FILENAME, and the remark in DeserializeXml that contrasts its direct cast with the as in the static constructor. They have to follow the move. The cast itself stays, because throwing on a wrong nested object is how that method works, and with this design such a throw reaches only the request for that one entry.

Tests should pin down a few things: that an instance can be created without the file, that a preset request then throws the load error rather than TypeInitializationException, and that a later request succeeds once the file is there. Further cases are the three-entry file above, an unknown name and null both giving null, repeated requests returning the same reference, and a broken extra entry leaving FavorFileSize intact. Because the state is static, the failing case has to run before any successful load in the same process.

@@ -1,13 +1,16 @@
 /*
  * Holds a full PDF compression setup: save flags, the color mode of output page images, and one
- * CDtPdfCompressionSetting each for color, gray and mono. It also offers two shared presets,
- * FavorFileSize and FavorImageQuality. The presets are read once, in the static constructor, from
- * PdfCompressionSettings.xml in the common application-data folder. Every instance property has a
+ * CDtPdfCompressionSetting each for color, gray and mono. It also offers the shared presets kept in
+ * PdfCompressionSettings.xml in the common application-data folder: FavorFileSize and
+ * FavorImageQuality as properties, and every entry of the file by name through GetPreset. The file
+ * is loaded on the first request for a preset and each entry is read when it is first asked for, so
+ * the rest of the class works without the file. Every instance property has a
  * private setter, so an instance built with new keeps null settings and default flags, and values
  * come only through DeserializeXml. The versioned XML format mirrors CDtPdfCompressionSetting's,
  * with the three per-mode settings nested as elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selnevel.iW.Common.Library.Data;
 using System.Xml;
@@ -28,12 +31,14 @@
         private const string VERSION = "2.0";
 
         /// <summary>
-        /// Joined to the common app-data path by the static constructor.
+        /// Joined to the common app-data path by LoadPresetFile.
         /// </summary>
         private const string PRESET_FILENAME = "PdfCompressionSettings.xml";
 
         /// <summary>
-        /// Root element of the preset file, followed by the element names of its two presets.
+        /// Root element of the preset file, followed by the element names of the two presets that
+        /// have a property of their own. Any other child element of the root is a preset as well,
+        /// and its element name is the name GetPreset takes.
         /// </summary>
         private const string XML_ELEMENTNAME_ROOT = "Presets";
         private const string XML_ELEMENTNAME_FAVORFILESIZE = "FavorFileSize";
@@ -54,14 +59,27 @@
 
         #region 静的メンバ変数
         /// <summary>
-        /// ファイルサイズ重視設定
-        /// </summary>
-        private static CDtPdfCompressionSettings s_favorFileSize;
-
-        /// <summary>
-        /// 画質重視設定
-        /// </summary>
-        private static CDtPdfCompressionSettings s_favorImageQuality;
+        /// Guards the preset members below. Hold it while loading the file or reading an entry.
+        /// </summary>
+        private static readonly object s_presetLock = new object();
+
+        /// <summary>
+        /// Presets already read from the file, by element name. The value is null for an entry that
+        /// did not yield a CDtPdfCompressionSettings.
+        /// </summary>
+        private static readonly Dictionary<string, CDtPdfCompressionSettings> s_presets = new Dictionary<string, CDtPdfCompressionSettings>();
+
+        /// <summary>
+        /// Root element of the loaded preset file. Null before the load, and also after it if the
+        /// file has no root named Presets.
+        /// </summary>
+        private static XmlNode s_presetNode;
+
+        /// <summary>
+        /// Element names of all presets in file order. Null until the file has been loaded
+        /// successfully.
+        /// </summary>
+        private static List<string> s_presetNames;
         #endregion 静的メンバ変数
 
         #region プロパティ
@@ -74,7 +92,8 @@
             {
                 // Null if the preset file had no FavorFileSize element or it did not yield a
                 // CDtPdfCompressionSettings.
-                return s_favorFileSize;
+                // Throws if the preset file has to be loaded and is missing or not well-formed.
+                return GetPreset(XML_ELEMENTNAME_FAVORFILESIZE);
             }
         }
 
@@ -87,7 +106,8 @@
             {
                 // Null under the same conditions as FavorFileSize, for the FavorImageQuality
                 // element.
-                return s_favorImageQuality;
+                // A failing load of the preset file throws here in the same way, too.
+                return GetPreset(XML_ELEMENTNAME_FAVORIMAGEQUALITY);
             }
         }
 
@@ -120,6 +140,7 @@
         #region コンストラクタ
         /// <summary>
         /// PDF圧縮設定クラスのインスタンスを初期化します
+        /// (プリセットファイルは読み込みません)
         /// </summary>
         public CDtPdfCompressionSettings()
         {
@@ -129,43 +150,94 @@
 
         #region 静的メソッド
         /// <summary>
-        /// 静的メンバを初期化します
-        /// </summary>
-        static CDtPdfCompressionSettings()
-        {
-            // Runs once, before the first use of the type. The path is the DocumentModel folder of
-            // the common app-data path, a backslash, then PRESET_FILENAME.
+        /// プリセットファイルに定義されているプリセット名の一覧を取得します
+        /// </summary>
+        /// <returns>プリセット名の配列(ファイル内の定義順)</returns>
+        public static string[] GetPresetNames()
+        {
+            lock (s_presetLock)
+            {
+                LoadPresetFile();
+                // Entries are listed by element name without being read, so GetPreset can still
+                // return null for a listed name whose element holds something else. The array is a
+                // copy, and callers may change it freely.
+                return s_presetNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のプリセット設定を取得します
+        /// </summary>
+        /// <param name="i_presetName">プリセット名(大文字と小文字を区別します)</param>
+        /// <returns>プリセット設定。定義されていない場合はnull</returns>
+        public static CDtPdfCompressionSettings GetPreset(string i_presetName)
+        {
+            lock (s_presetLock)
+            {
+                LoadPresetFile();
+                // Only names found in the file go on to ToObject, so an arbitrary string, or null,
+                // ends here.
+                if (!s_presetNames.Contains(i_presetName))
+                {
+                    return null;
+                }
+
+                CDtPdfCompressionSettings l_preset;
+                if (!s_presets.TryGetValue(i_presetName, out l_preset))
+                {
+                    // as yields null instead of throwing when the object has another type, so a
+                    // wrong entry gives a null preset. If reading the entry throws, nothing is
+                    // stored and the other presets stay available.
+                    l_preset = CDtXmlSerializer.ToObject(s_presetNode, i_presetName) as CDtPdfCompressionSettings;
+                    s_presets[i_presetName] = l_preset;
+                }
+
+                // Every request for the same name gets the same shared instance.
+                return l_preset;
+            }
+        }
+
+        /// <summary>
+        /// プリセットファイルを読み込み、プリセット名を収集します
+        /// </summary>
+        private static void LoadPresetFile()
+        {
+            // The caller holds s_presetLock. After one successful load the file is not read again.
+            if (s_presetNames != null)
+            {
+                return;
+            }
+
+            // The path is the DocumentModel folder of the common app-data path, a backslash, then
+            // PRESET_FILENAME.
             string l_path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", CIwAppEnvironment.GetCommonAppDataPath("DocumentModel", LocaleType.Current), PRESET_FILENAME);
             XmlDocument l_document = new XmlDocument();
             // With no resolver, external resources the file refers to, such as a DTD or external
             // entities, are not fetched.
             l_document.XmlResolver = null;
-            // Throws if the file is missing or is not well-formed XML. Because this is a static
-            // constructor, the type then fails to initialize, and every later use of it throws
-            // TypeInitializationException.
+            // Throws if the file is missing or is not well-formed XML. The static members are still
+            // unset then, so the next request for a preset tries again.
             l_document.Load(l_path);
-            if (l_document != null)
-            {
-                // The name is an XPath relative to the document, so it matches only a root element
-                // named Presets. If the root has another name, both presets stay null.
-                XmlNode l_presetNode = l_document.SelectSingleNode(XML_ELEMENTNAME_ROOT);
-                if (l_presetNode != null)
+
+            List<string> l_names = new List<string>();
+            // The name is an XPath relative to the document, so it matches only a root element
+            // named Presets. If the root has another name, the file counts as having no presets.
+            XmlNode l_presetNode = l_document.SelectSingleNode(XML_ELEMENTNAME_ROOT);
+            if (l_presetNode != null)
+            {
+                foreach (XmlNode l_childNode in l_presetNode.ChildNodes)
                 {
-                    object l_obj = CDtXmlSerializer.ToObject(l_presetNode, XML_ELEMENTNAME_FAVORFILESIZE);
-                    if (l_obj != null)
-                    {
-                        // as yields null instead of throwing when the object has another type, so
-                        // a wrong entry leaves the preset null.
-                        s_favorFileSize = l_obj as CDtPdfCompressionSettings;
-                    }
-
-                    l_obj = CDtXmlSerializer.ToObject(l_presetNode, XML_ELEMENTNAME_FAVORIMAGEQUALITY);
-                    if (l_obj != null)
-                    {
-                        s_favorImageQuality = l_obj as CDtPdfCompressionSettings;
+                    // Comments and the like are no presets, and a repeated name is listed once.
+                    if (l_childNode.NodeType == XmlNodeType.Element && !l_names.Contains(l_childNode.Name))
+                    {
+                        l_names.Add(l_childNode.Name);
                     }
                 }
             }
+
+            // Assigned last, because a non-null name list marks the load as complete.
+            s_presetNode = l_presetNode;
+            s_presetNames = l_names;
         }
         #endregion 静的メソッド
 
@@ -222,7 +294,7 @@
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_COLORCOMPRESSIONSETTING);
                     if (l_obj != null)
                     {
-                        // This is a direct cast, unlike the as in the static constructor, so an
+                        // This is a direct cast, unlike the as in GetPreset, so an
                         // object of another type throws InvalidCastException here.
                         this.ColorCompressionSetting = (CDtPdfCompressionSetting)l_obj;
                     }
